Reading a published page or viewport back from JSON treats each required value in three steps: fetch it into a nullable local, list that local again in one long null check, then unwrap it when building the record. The required fields are thus spelled out repeatedly and can drift apart. State each required field once, next to its JSON key, with the value usable directly afterwards. Also stop spelling out the full namespace on the page's viewport list. Accepted input, results and the JSON format must stay the same; reading may stop at the first missing value.

Both `FromJson` methods share a shape. They fetch every required value into a local, some of them nullable value types, then run one `if` that compares each local with null, and finally build the record with `.Value` on the nullable structs. A required field such as `scale` therefore appears as a fetch, as a term in the condition, and as `scale.Value` in the constructor call. Nothing is wrong with the outcome today; the weakness is that the three mentions are tied together only by the care of whoever touches them next.

The risk is concrete for the structs. If someone adds a required rectangle or number and forgets its term in the long condition, the code still compiles, and `.Value` throws `InvalidOperationException` on incomplete input where this reader means to return null. The condition in `ViewportInfo.FromJson` already has five terms on one line, so a missing sixth is easy to overlook in review.

I want the check and the name to be the same expression. `J.Num(o, "scale") is not { } scale` fetches the value, rejects null, and leaves `scale` as a plain `double`. Joined with `||` in front of a return, the compiler knows that all the names are assigned once the block is passed, so forgetting a check is no longer possible: without its line the name does not exist. The file already opens both readers with `token is not JObject o`, so this extends an idiom a reader has just met.

A tuple pattern over all the fetches would also work and would keep every fetch eager. I prefer the chain, because a tuple puts the keys in one list and the names in another, matched only by position, which is the same drift in a new form. Making the return types nullable, so that `null!` could go, is tempting too. But `PublishPage.FromJson` is handed to `J.ListOf` when a publish message is read, and a nullable return could change the element type inferred there, so I leave the signatures and `null!` alone.

The chain has one effect on evaluation: it short-circuits. Take a viewport object with `uid` "vp1" and no `view`. Today all five values are fetched before the condition finds `view` null and the method returns null. Afterwards the fetch of `view` fails the pattern, `scale`, `bbox` and `model_to_sheet` are never looked at, and the result is again null. The helpers probably signal bad data by returning null, in which case no caller can tell the difference. If one of them throws on malformed data, an object that also lacks an earlier field would now give null instead; that still has to be checked in the helpers, and the header comment should mention the early stop.

Accepted input must not shift. The pattern `{ }` tests only for non-null, so a `scale` of 0 or an empty `uid` passes exactly as it passes `is null` now. A viewport with all five required values, a `scale` of 96 and no `name` gives a record with `Scale` 96 and `Name` "" both ways. For a page, `page` 3 becomes `Page` 3 through the same explicit cast to `int`, applied to the already unwrapped number rather than to `page.Value`. The `number` and `name` fallbacks stay where they are, after the required values.

The page record also writes `System.Collections.Generic.IReadOnlyList<ViewportInfo>` in full inside its parameter list, which buries the one interesting part, the element type. A using directive lets it read `IReadOnlyList<ViewportInfo>`. The type is identical, so the publish builder, which passes a `List<ViewportInfo>`, is unaffected. I also name the transforms `modelToSheet` and `sheetToPage` instead of `t`, since the names now sit beside their keys.

Tests should round-trip a page with one viewport through `ToJson` and `FromJson` and compare the fields one by one. They should then drop each required key in turn, for both records, and expect null, and drop the optional ones and expect an empty string. A viewport with `scale` 0 is worth its own case, because it pins down that the check is about absence and not about the value.

@@ -3,8 +3,10 @@
  * its own fields and then each ViewportInfo through that record's ToJson. Reading mirrors this by
  * handing each element of the viewports array to ViewportInfo.FromJson. Both readers return null,
  * despite their non-nullable return types, when the token is not an object or a required value
- * comes back null. Optional names and numbers fall back to an empty string.
+ * comes back null, and each stops at the first required value that is missing. Optional names and
+ * numbers fall back to an empty string.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using RibbonLink.Core.Geometry;
 
@@ -29,21 +31,23 @@
         {
             // Non-object tokens, including null, yield null rather than throwing.
             if (token is not JObject o) return null!;
-            var uid = J.Str(o, "uid");
-            var view = J.Str(o, "view");
-            var scale = J.Num(o, "scale");
-            var box = J.ReadRect(o["bbox"]);
-            var t = J.ReadTransform(o["model_to_sheet"]);
-            // Only name is optional; uid, view, scale, bbox and the transform must all be present
-            // for a viewport to be built.
-            if (uid is null || view is null || scale is null || box is null || t is null) return null!;
-            return new ViewportInfo(uid, view, J.Str(o, "name") ?? "", scale.Value, box.Value, t.Value);
+            // Only name is optional; every value read in this condition must be present for a
+            // viewport to be built.
+            if (J.Str(o, "uid") is not { } uid
+                || J.Str(o, "view") is not { } view
+                || J.Num(o, "scale") is not { } scale
+                || J.ReadRect(o["bbox"]) is not { } box
+                || J.ReadTransform(o["model_to_sheet"]) is not { } modelToSheet)
+            {
+                return null!;
+            }
+            return new ViewportInfo(uid, view, J.Str(o, "name") ?? "", scale, box, modelToSheet);
         }
     }
 
     /// <summary>One published page: its place in the packet, its sheet, and the mapping from sheet coordinates onto the page.</summary>
     public sealed record PublishPage(int Page, string Sheet, string Number, string Name, Rect Outline,
-        Affine2 SheetToPage, System.Collections.Generic.IReadOnlyList<ViewportInfo> Viewports)
+        Affine2 SheetToPage, IReadOnlyList<ViewportInfo> Viewports)
     {
         public JObject ToJson() => new JObject
         {
@@ -59,15 +63,17 @@
         public static PublishPage FromJson(JToken? token)
         {
             if (token is not JObject o) return null!;
-            var page = J.U64(o, "page");
-            var sheet = J.Str(o, "sheet");
-            var outline = J.ReadRect(o["outline"]);
-            var t = J.ReadAffine(o["sheet_to_page"]);
-            // Number and name are optional, but page, sheet, outline and the transform are
+            // Number and name are optional, but every value read in this condition is
             // required.
-            if (page is null || sheet is null || outline is null || t is null) return null!;
+            if (J.U64(o, "page") is not { } page
+                || J.Str(o, "sheet") is not { } sheet
+                || J.ReadRect(o["outline"]) is not { } outline
+                || J.ReadAffine(o["sheet_to_page"]) is not { } sheetToPage)
+            {
+                return null!;
+            }
             // The page value is narrowed to int by an explicit cast.
-            return new PublishPage((int) page.Value, sheet, J.Str(o, "number") ?? "", J.Str(o, "name") ?? "", outline.Value, t.Value,
+            return new PublishPage((int) page, sheet, J.Str(o, "number") ?? "", J.Str(o, "name") ?? "", outline, sheetToPage,
                 J.ListOf(o, "viewports", ViewportInfo.FromJson));
         }
     }
